An input or output of a user function block takes its addresses from its word object and its bit, but listeners are only ever told that the bit changed. Replacing the word object is silent, and a move to another bit of another word announces the new bit while the old word is still in place. Please provide a public `MoveTo(userFunctionObject, index)` that changes both in one step and tells listeners only once both are set, including that the addresses changed. Setting `Index` should announce the addresses too. Setting `UserFunctionObject` directly may stay silent, but the documentation should say so.

An input or output here is a bit of a word object, and its addresses are worked out on demand from `UserFunctionObject` and `_index`. `BitOf` joins a word address and the bit as word address, colon, X, bit number. The computed properties hold nothing themselves, so they are always right when read. What is missing is any signal that they should be read again.

The `Index` setter compares with the stored value, stores the new one and raises a single event named "Index". A listener interested in `MainIoName` or `MainCompiledIoName` gets no event under those names, although both have just changed. `UserFunctionObject` is worse off: it is an auto-property, so replacing the word raises nothing at all, and yet it changes the larger part of every address.

The two gaps meet when an input moves to another bit of another word. Take a word whose compiled address is %MW10 with the bit at 2, and a target of bit 5 on a word compiled at %MW20. If the caller sets `Index` first, the event fires while the old word is still attached, and a listener that reads the compiled address gets %MW10:X5, a place the input was never meant to occupy. The word is then assigned silently, so nobody is prompted to read %MW20:X5. Assigning the word first avoids the wrong reading, but only if the bit number also differs; with equal bits there is no event whatever.

Two separate notifying setters would not cure this, because one assignment always comes before the other and its event would always expose a half-finished move. The operation needs to take both values together. So I want a public `MoveTo` that compares both with the current state, stores both, and only then raises events. With the example above, every handler that runs during the move reads %MW20:X5, whichever event it reacts to.

I considered giving `UserFunctionObject` an explicit field and a notifying setter as well. The class is marked `[Serializable]`, and a formatter that stores fields by name would then see a differently named field for the word. Data saved that way could probably no longer be read. I do not know that such data exists, but a notification is not worth that risk when `MoveTo` can be called with the current index to replace just the word. The property therefore keeps its present form, and its comment says that a direct assignment is not announced. The comment on `PropertyChanged` needs the same qualification, since it currently promises an event for any property.

The `Index` setter can hand over to `MoveTo` with the current word. That keeps one comparison and one order of events rather than two copies that could drift apart. Going from 2 to 5 raises "Index" alone today; it will raise "Index", then "MainIoName", "MinorIoName" and "MainCompiledIoName". Setting 2 over 2 raises nothing today and will still raise nothing, because neither the word nor the bit differs.

In `MoveTo` the word is compared by reference. Two distinct word objects with the same address still count as a change, which is right because the property really does hold another object, and the extra address events only cause a redundant read. A null word is accepted, as the property accepts it now: the compiled address getter already handles null and yields :X5 for bit 5. I see no reason to refuse in one path what the other allows. Nor do I check the range of the bit, because the setter has never done so.

Existing listeners will see more events than before. The input/output view model subscribes to `PropertyChanged` and copies `Index` and `Name` back from this object. If its handler reacts to every event without looking at the name, it will probably copy the same values a few more times, and writing an unchanged value back raises nothing further. "Index" still comes ahead of the address events, so code waiting for that name is served as before.

One limit remains. If the word object's own address is edited while the input stays attached to it, this class still says nothing. Following that would mean subscribing to the word, and whether it announces its address has to be checked first. It is a separate concern from moving the input, so I leave it out.

Tests should record event names in order and read the addresses inside the handler. A move of both word and bit should give "UserFunctionObject", "Index" and the three address names, with the final address visible from the first event on. A move of the word alone should omit "Index", a move of the bit alone should omit "UserFunctionObject", and a move to the current place should be silent. A further case should set `Index` directly and expect four events, and one should pass a null word.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An input or output of a user function block: a named bit of one of the block's word objects.
+    /// Its addresses are built from the word object and the bit; <see cref="MoveTo"/> changes both in one step.
     /// </summary>
     [Serializable]
     public abstract class UserDefineFunctionBlockIo : INotifyPropertyChanged
@@ -15,7 +16,10 @@
         private string _name;
         private int _index;
 
-        /// <summary>Raised when a property changes.</summary>
+        /// <summary>
+        /// Raised when a property changes. The addresses are announced after the bit or word object they are built from.
+        /// A word object assigned directly to <see cref="UserFunctionObject"/> is not announced; use <see cref="MoveTo"/>.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,15 +56,14 @@
             get { return _index; }
             set
             {
-                if (_index != value)
-                {
-                    _index = value;
-                    RaisePropertyChanged("Index");
-                }
+                MoveTo(UserFunctionObject, value);
             }
         }
 
         /// <summary>Word object holding the bit.</summary>
+        /// <remarks>
+        /// Setting it here does not raise <see cref="PropertyChanged"/>; use <see cref="MoveTo"/> to have listeners told.
+        /// </remarks>
         public UserFunctionObject UserFunctionObject { get; set; }
 
         /// <summary>Business address of the bit (word address:Xn).</summary>
@@ -84,9 +87,46 @@
             get { return BitOf(UserFunctionObject == null ? null : UserFunctionObject.CompiledAddress); }
         }
 
+        /// <summary>
+        /// Moves the input or output to bit <paramref name="index"/> of <paramref name="userFunctionObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are told only once both the word object and the bit are in place, so they never read
+        /// an address made of the old word and the new bit. Nothing is raised when neither changes.
+        /// </remarks>
+        public void MoveTo(UserFunctionObject userFunctionObject, int index)
+        {
+            var wordChanged = !ReferenceEquals(UserFunctionObject, userFunctionObject);
+            var indexChanged = _index != index;
+            if (!wordChanged && !indexChanged)
+            {
+                return;
+            }
+
+            UserFunctionObject = userFunctionObject;
+            _index = index;
+
+            if (wordChanged)
+            {
+                RaisePropertyChanged("UserFunctionObject");
+            }
+            if (indexChanged)
+            {
+                RaisePropertyChanged("Index");
+            }
+            RaiseAddressesChanged();
+        }
+
         private string BitOf(string wordAddress)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}:X{1}", wordAddress, _index);
+        }
+
+        private void RaiseAddressesChanged()
+        {
+            RaisePropertyChanged("MainIoName");
+            RaisePropertyChanged("MinorIoName");
+            RaisePropertyChanged("MainCompiledIoName");
         }
 
         private void RaisePropertyChanged(string propertyName)
